When someone rates an item from the rating column, the keys held at that moment make no difference. Rating an item outside the current selection always throws that selection away, even with Ctrl held, and rating an item inside a larger selection always rates every selected item, with no way to single one out.

Holding Ctrl while rating should add the item to the selection and rate the whole of it. Holding Alt should rate only that item, which then becomes the selection. Rating with neither key must behave exactly as it does today.

When the rating control's value changes, the view asks the library model to apply the new rating to the selected items. Before that, it checks whether its own record is in SelectedRecords. If it isn't, the view clears the selection and adds just that record; if it is, the selection stays as it is and everything in it gets the rating. Those are the only two outcomes, and nothing in the handler looks at the keyboard.

That hurts in two ways. Someone who has gathered several items and then Ctrl-clicks the stars of one more expects the usual list behaviour, where Ctrl extends a selection. Instead the gathered items are dropped and only the last one is rated. In the other direction, someone who wants to correct one item in a large selection overwrites the rating of all of them, which is worse because the earlier ratings are replaced.

The browser's own selection handling probably can't help here. The mouse-down handler in this view marks the event as handled so that the custom tooltip can be hovered, and ordinary handlers further up then skip the click. Letting the event through would break the tooltip, so I leave that line alone. The view already decides the selection for a rating, so the modifier keys belong in that decision, and I note the connection in the comment beside the handled flag.

I describe the choice with a small private enum, RatingTarget, which has three values: the selection as it is treated today, the selection extended by this item, and this item alone. Two booleans would allow a combination with no meaning, and testing keys in the middle of the selection code would mix input with list handling. With the enum, one static method turns ModifierKeys into a target and another prepares SelectedRecords for that target. The handler only connects the two and then applies the rating as before.

Take a selection of records 10, 11 and 12, and a rating of 4 given to record 20. Today the selection is cleared, 20 is added, and only 20 gets 4, whether or not Ctrl is down. With the new lines, Ctrl maps to the extended target, the clear is skipped, 20 is added, and 10, 11, 12 and 20 are all selected when the rating is applied. Without a modifier the result is the same as now: 20 alone.

Now take the same selection and a rating of 2 given to record 11. Today 11 is found in the selection, nothing changes, and the rating goes to all three records. With Alt held, the early return no longer applies, the selection is cleared, 11 is added back, and only 11 gets 2. With Ctrl or no modifier, 11 is already a member, so the selection isn't touched and all three are rated, as they are now.

Alt leaves the item as the whole selection instead of rating it behind the scenes and keeping the old one. The handler rates through ApplyRatingToSelectedItems, which works on whatever is selected, so keeping the old selection would mean copying it, swapping it out and putting it back around the call. That would raise extra selection changes and would depend on the model finishing its work before the selection is restored, which I would have to check. Collapsing to the rated item is simpler, and it shows the user exactly what was rated.

Ctrl and Alt can be down together, and on many keyboard layouts AltGr reports exactly that pair. I test Alt first so the combination rates one item instead of many. If the user meant something else, the narrower result is easier to put right. Shift and the Windows key are ignored, so holding either one alone behaves like holding nothing.

The keys are read when the value changes, not when the mouse goes down. That is the moment the rating takes effect, and it avoids storing pressed keys in a cell that may be reused for another record. One limit remains: clicking the star the control already shows probably raises no value change, so a modifier has no effect there, just as such a click does nothing today. Solving that would need knowledge of the rating control itself, and I keep it out of this work.

Little else has to move. The rating is still cut to an int and applied through the same call, and the parameterless constructor keeps its form. The column's view factory is registered with ModelViewManager elsewhere in the program, and that registration needs nothing new. The keyboard types come from System.Windows.Input, so I import that namespace and shorten the one signature that spelled it out in full.

A test should cover each target with the record both inside and outside the selection, checking the content of SelectedRecords at the moment the rating is applied. The two cases without a modifier matter most, since they pin today's behaviour. The key mapping deserves its own check for none, Ctrl, Alt, and Ctrl with Alt. Because the helpers are private, those checks would go through the view with a fake library model and simulated keys.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Braveren.AppFramework.WPF;
 using Braveren.RenroTia.Api;
 
@@ -26,10 +27,25 @@
         }
     }
 
+    // Shows the rating of one browser item and passes a new rating on to the library model.
+    // The modifier keys held while rating choose the items that are rated, see RatingTarget.
     public partial class ColumnRatingFieldView : UserControlView, IBrowserColumnFieldView
     {
 		WeakReference _libraryModelWeakRef;
 		uint _recordId;
+
+		// The items that a new rating is applied to.
+		enum RatingTarget
+		{
+			// The selection if this item is part of it, otherwise this item alone.
+			Selection,
+
+			// The selection, which this item joins first if it is not part of it (Ctrl).
+			ExtendedSelection,
+
+			// This item alone, even if it is part of a larger selection (Alt).
+			ThisItem
+		}
 
 		public ColumnRatingFieldView()
         {
@@ -71,19 +87,33 @@
 
 
 
+		static RatingTarget GetRatingTarget(ModifierKeys modifiers)
+		{
+			// Alt goes first so that Ctrl+Alt, which AltGr reports too, rates the fewest items.
+			if ((modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+			{
+				return RatingTarget.ThisItem;
+			}
+
+			if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+			{
+				return RatingTarget.ExtendedSelection;
+			}
+
+			return RatingTarget.Selection;
+		}
+
+
+
 		void OnRatingValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
-			// Signal the library model that the rating has changed. The model will update this item or all of the selected objects.
+			// Signal the library model that the rating has changed. The model will update all of the selected objects.
 			if (_libraryModelWeakRef != null && _libraryModelWeakRef.IsAlive)
 			{
 				IMediaLibraryModel libModel = _libraryModelWeakRef.Target as IMediaLibraryModel;
 				
-				// Add this item to selection if it is not already there.
-				if (!libModel.SelectedRecords.Contains(_recordId))
-				{
-					libModel.SelectedRecords.Clear();
-					libModel.SelectedRecords.Add(_recordId);
-				}
+				// Make the selection match the items that the held modifier keys ask for.
+				SelectItemsToRate(libModel, _recordId, GetRatingTarget(Keyboard.Modifiers));
 				// The rating control's double value is cut to an int before it is applied.
 				libModel.ApplyRatingToSelectedItems((int)e.NewValue);
 			}
@@ -91,9 +121,27 @@
 
 
 
-		void OnRatingMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		static void SelectItemsToRate(IMediaLibraryModel libModel, uint recordId, RatingTarget target)
 		{
-			// Eat this, or custom tooltip cannot be hovered.
+			// A selection that already holds this item only has to change to single the item out.
+			if (target != RatingTarget.ThisItem && libModel.SelectedRecords.Contains(recordId))
+			{
+				return;
+			}
+
+			if (target != RatingTarget.ExtendedSelection)
+			{
+				libModel.SelectedRecords.Clear();
+			}
+			libModel.SelectedRecords.Add(recordId);
+		}
+
+
+
+		void OnRatingMouseDown(object sender, MouseButtonEventArgs e)
+		{
+			// Eat this, or custom tooltip cannot be hovered. Handlers further up skip the click
+			// as well, so Ctrl and Alt are honoured in OnRatingValueChanged.
 			e.Handled = true;
 		}
 	}
